The color dialog lays its buttons out as a grid, but the keyboard treats them as one long line. Pressing Down moves to the next color on the right, not to the one below, so crossing a large palette takes far too many key presses.

Up and Down should move one row within the same column, wrapping at the top and bottom. In a single-row palette they should stay put. Home and End should jump to the first and last color of the current row. Left, Right, Tab, clicking and the layout of the rows must stay as they are.

The dialog adds one Button per color to _flowLayoutPanelColors and sets a flow break each time nZaehler reaches calculatedDimension.Width. To the eye that is a grid. To Windows Forms it is only a sequence of sibling controls, because a flow break affects layout and nothing else.

That matters for arrow keys. A Button does not claim them as input keys, so they travel up as dialog keys to the form, whose standard handling selects the next sibling for Right and Down and the previous one for Left and Up. It knows nothing about rows. Down and Right are therefore the same key here, and nothing in the way the buttons are created or added corrects that.

Take 20 colors with the focus on index 2. The present branches give a width of 8, so the rows hold 8, 8 and 4 buttons and the button directly below is index 10. Today Down goes to index 3, and reaching index 10 takes eight presses. With row-aware movement, one press computes 2 + 8 = 10, which is within the last index of 19, and lands there. With 300 colors the width is 16, so going from index 0 to index 160 drops from 160 presses to ten.

To move by rows, the form has to remember how many buttons a row holds. At the moment that number lives in calculatedDimension, a local Size whose Height is assigned in every branch but, as its own comment says, never used. I want a single number kept in a field, _columnCount, read both by the loop that places the breaks and by the key handling. If the two used separate calculations, they could drift apart and the keys would jump to the wrong column.

The choice of that number moves into a small GetColumnCount method. The thresholds have to give the same answers as before: 256 or more colors give 16, 16 to 255 give 8, and fewer than 16 give 16 again, which simply means the single row never reaches a break. Two of the three branches agree on the width, so one condition for the middle range and a fallback of 16 cover all of it. The unused height disappears, and the comment with the worked example moves along with the rule in reworded form.

I also keep the buttons in a list, _colorButtons, filled in the same loop that adds them to the panel. I could ask the panel's Controls collection for the index instead, but that ties the arithmetic to whatever else might ever be placed in the panel. A typed list in the order of Colors states the intent and gives IndexOf and indexing without casts.

For the hook I choose ProcessDialogKey on the form and not a KeyDown handler on each button. Arrow keys normally never raise KeyDown on a Button, because they are consumed as dialog keys first; making it work would need a PreviewKeyDown handler on every button as well. The override sits exactly where the standard movement happens, so I can answer the keys I care about and pass everything else to the base class. StorableForm may have an override of its own, and calling base keeps it in play for all other keys.

An alternative is to find the neighbour by comparing button positions on screen. That would follow the real layout even if the panel wrapped a row early for lack of width. It is also more code, and it depends on layout having finished. The explicit breaks already define the rows, and the header says the form sizes itself around the buttons, so a full row probably always fits. That is worth a look with a wide ColorSize, but I do not think it justifies geometry.

Edges need a decision. The standard arrow movement wraps from the last control to the first, so I let the vertical movement wrap too, within its column. The short last row is the tricky case. With 20 colors and the focus on index 13, column 5, Down computes 21, which is past 19, so it wraps to index 5. Up from index 5 must then return to 13, not to a nonexistent 21. Taking the last index and subtracting (19 - 5) % 8, which is 6, gives 13. For column 2 the same formula subtracts 1 and gives 18, which is in the short row as it should be.

A palette with fewer than 16 colors has one row. Up and Down then resolve to the button that already has the focus, and the key counts as handled. This is a visible change, since today those keys step sideways, but vertical keys that move horizontally are the very thing being removed. Left and Right still step through such a row. End needs a bound as well: in a short row the row start plus the width minus one would overshoot, so it is capped at the last index. From index 17 of 20, Home goes to 16 and End to 19.

Left and Right I leave entirely to the base class. Their behaviour in reading order, running on from one row into the next, is already sensible, and reimplementing it would only risk small differences. Matching on the whole keyData value also means that combinations with Shift, Control or Alt fall through untouched. If the dialog has no colors, the list is empty, IndexOf returns -1 and the key goes to the base class before _columnCount is ever used as a divisor. The same happens if some other control is active.

Callers are not affected in how they use the dialog. The color mapping control sets Colors, SelectedColor, ColorSize and ButtonPadding and reads SelectedColor afterwards, and none of those members changes. The buttons remain ordinary Button controls with the same Click handler attached. The existing test with Black and Lime expects Lime back; if it picks that color by click it is unaffected, and if it happens to send Down it would need Right instead, so that should be checked.

A test should load the dialog with 20 distinct colors and drive the key handling through a small derived class that exposes the protected method. It should pin Down from 2 to 10, Down from 13 to 5, Up from 5 to 13, Up from 2 to 18, and Home and End from 17. One case with two colors should show that Down leaves the focus where it is while Right still moves it. Palette sizes of 15, 16, 255 and 256 are worth checking for the position of the flow breaks, because that is where the rewritten width rule could go wrong. The header comment should also mention the keys, since it is where the dialog's behaviour is described.

@@ -3,7 +3,8 @@
  * color through SelectedColor with DialogResult OK. Before the form loads, the caller sets Colors
  * and may also set ColorSize, ButtonPadding and SelectedColor. OnLoad builds the buttons, breaks
  * the flow panel into rows, focuses the button matching the current color, and then lets the form
- * size itself around them.
+ * size itself around them. Up and Down move the focus within a column of the grid, Home and End
+ * move it to the ends of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public partial class JetColorDialog : StorableForm
     {
         #region Initialization
+
+        // All buttons in the order of Colors. Each row of the grid holds _columnCount of them; only
+        // the last row can be shorter.
+        private readonly List<Button> _colorButtons = new List<Button>();
+        private int _columnCount;
 
         public JetColorDialog()
         {
@@ -50,26 +56,7 @@
             {
                 ColorSize = new Size(30, 15);
             }
-            Size calculatedDimension = new Size();
-
-            // Only Width is used below, as the number of buttons per row. For example, 300 colors
-            // give rows of 16, and 20 colors give rows of 8, 8 and 4. With 10 colors all buttons
-            // share one row, because fewer than 16 never reach the break.
-            if (Colors.Count >= 256)
-            {
-                calculatedDimension.Height = 16;
-                calculatedDimension.Width = 16;
-            }
-            else if (Colors.Count >= 16)
-            {
-                calculatedDimension.Height = 8;
-                calculatedDimension.Width = 8;
-            }
-            else
-            {
-                calculatedDimension.Height = (Colors.Count % 16) + 1;
-                calculatedDimension.Width = 16;
-            }
+            _columnCount = GetColumnCount(Colors.Count);
 
             bool nextBtnHasToSelected = false;
             int nZaehler = 0;
@@ -77,8 +64,9 @@
             {
                 button.Click += ActButtonClick;
                 _flowLayoutPanelColors.Controls.Add(button);
+                _colorButtons.Add(button);
                 nZaehler++;
-                if (nZaehler >= calculatedDimension.Width)
+                if (nZaehler >= _columnCount)
                 {
                     _flowLayoutPanelColors.SetFlowBreak(button,true);
                     nZaehler = 0;
@@ -95,6 +83,17 @@
             this.AutoSize = true;
         }
 
+        // Returns the number of buttons per row. For example, 300 colors give rows of 16, and 20
+        // colors give rows of 8, 8 and 4. With 10 colors all buttons share one row, because fewer
+        // than 16 never reach the break.
+        private static int GetColumnCount(int colorCount)
+        {
+            if (colorCount >= 16 && colorCount < 256)
+                return 8;
+
+            return 16;
+        }
+
         private Button CreateColoredButton(Color backgroundColor)
         {
             var button = new Button
@@ -105,6 +104,48 @@
                                  Margin = ButtonPadding
                              };
             return button;
+        }
+        #endregion
+
+        #region Keyboard navigation
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int current = _colorButtons.IndexOf(ActiveControl as Button);
+            int target = current < 0 ? -1 : GetTargetIndex(current, keyData);
+
+            // All other keys, Left and Right included, keep their standard meaning.
+            if (target < 0)
+                return base.ProcessDialogKey(keyData);
+
+            _colorButtons[target].Select();
+            return true;
+        }
+
+        // Returns the index of the button the key leads to, or -1 if the key is not handled here.
+        private int GetTargetIndex(int current, Keys keyData)
+        {
+            int column = current % _columnCount;
+            int rowStart = current - column;
+            int lastIndex = _colorButtons.Count - 1;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // From the top row, wrap to the lowest button of the column. The last row can
+                    // be too short to reach this column, so that button may be one row higher.
+                    return rowStart > 0
+                        ? current - _columnCount
+                        : lastIndex - (lastIndex - column) % _columnCount;
+                case Keys.Down:
+                    return current + _columnCount <= lastIndex ? current + _columnCount : column;
+                case Keys.Home:
+                    return rowStart;
+                case Keys.End:
+                    return Math.Min(rowStart + _columnCount - 1, lastIndex);
+                default:
+                    return -1;
+            }
         }
         #endregion
 
